The countdown label can only show a bare number of seconds, so a two-minute countdown reads "120" instead of "2:00", and callers have no way to choose how the number looks. Longer countdowns need minutes:seconds, and hours:minutes:seconds should be possible too. Callers also need to supply their own text, for a unit or other wording. Plain seconds must stay the default.

The starting number should also follow the same format and warning colour as every later number. Today it can show in the wrong colour, including a warning colour left over from the previous run.

Today the displayed text is built in two places, and both simply call secs.ToString(). Play writes the starting number that way. Update writes each new whole second that way, once last - sec reaches 1 and the value has been rounded with (int)(sec + 0.5f). No other path writes to label.text, so the look of the number is fixed. A ninety-second countdown shows "90", "89" and so on down to "1". A caller that wants "1:30" has to give up this class or overwrite the label after every Update.

The colouring has a related flaw. The warning check runs only inside the per-second branch of Update, and Play never touches label.color. Take Play(3) with warningSecs set to 3. The first "3" appears in whatever colour the label already has, and turns red only a second later when "2" appears. The comment above the check even says the label turns red "as the countdown reaches 3, 2 and 1", which only holds if the countdown started above 3.

It gets worse on reuse. When a run ends, the last pass through that branch has secs equal to 0. With a positive warningSecs, 0 <= warningSecs holds, so the label is left in warningColor before Stop hides it. A later Play(10) then shows "10" in red for a whole second before the next tick restores orginColor. UIRevive creates one TextCd and calls Play again for each revive, so this reuse path is a real one.

Both problems come from the same cause: the displayed number has no single place that decides how it looks. I want one function that turns a whole number of seconds into text, and one that picks the colour for it. Play and the per-second branch of Update should both go through them. The starting number is then indistinguishable from every later one, and the format choice applies everywhere at once.

For the format I offer a small enum nested in the class. Seconds is the default and keeps today's output exactly. MinSec gives "m:ss" and HourMinSec gives "h:mm:ss". Auto picks by the number being shown: plain seconds below 60, minutes:seconds below 3600, and the full form above that. On top of the enum there is an optional Func<int, string> formatter. When it is set, it wins, so a caller can add a unit, localise, or do anything the enum does not cover. Setting it back to null returns to the enum. Func comes from System, which the file already imports for Action, so no new import is needed.

I considered using only a format string, for example a composite format applied to the number. That cannot express minutes and seconds from a single integer without the caller doing arithmetic first. A pure callback, on the other hand, would force every caller to reimplement the common minutes:seconds case. The enum covers the common cases with no code, and the callback covers the rest. Both are plain public members, in keeping with warningSecs and warningColor, which callers also set after construction.

Format and formatter are properties rather than bare fields. Changing one while a countdown is running should update the label immediately, not only at the next whole second. That needs a hook. The refresh must not fire before Play has ever run, though. UIRevive constructs the TextCd early and calls Play later. If setting format just after construction rewrote the label with the value of last, which is still 0, it would clobber whatever the label shows in the meantime. So I track a private playing flag. It is set in Play and cleared in Stop, and the refresh only writes text while it is true.

Pause deliberately leaves the flag alone. A paused countdown is still visible, and a format change should show on it. The rewrite uses (int)last, because last always holds the number currently on screen. It is assigned from an int both in Play and in the tick branch, so the cast is exact.

Negative values need a decision. Play accepts any int, and Play(0) or Play(-2) shows that number for a whole second before the first tick stops the countdown. In Seconds format I keep that output as it is today, so "-2" still shows. For the composite formats, integer division and remainder on a negative number would produce text like "0:-1". Those helpers therefore clamp to zero first with Mathf.Max, which is already available through UnityEngine. A custom formatter receives the raw value and can decide for itself.

With the new lines, Play(90) with format set to MinSec shows "1:30". About a second later sec is near 88.98, rounding gives 89, and the label reads "1:29". With Auto, a countdown passing through 61, 60 and 59 reads "1:01", then "1:00", then "59". That is the intended switch point, because the threshold compares against the number being shown. Left at the default, Play(90) still shows "90", then "89", exactly as before.

For colour, the check moves into a helper that takes the number being shown. It compares that number with warningSecs instead of reading last, which has the same value at that point anyway. Play calls the helper before writing the text. Play(3) with warningSecs 3 now shows a red "3" straight away. Play(10) after a run that ended in red now shows "10" in orginColor, because 10 is above 3. The tick branch calls the same helper in the same position as before: after computing secs and before the zero check. So the colour set on the final zero tick, and everything else about finishing, behaves as it does now. I rewrite the comment so it describes the helper and no longer claims something Play did not do.

The zero path in Update is otherwise untouched. It still calls Stop and then raises finished, and the text stays at the last non-zero number. The pulse, scaling, alpha and timing code are not involved. The class comment at the top gains a sentence about the formats and the colouring of the starting number, so it still describes what the class does.

A test should pin down several things. First, the default format reproduces today's strings, including a negative starting value. Second, MinSec and HourMinSec render 90 as "1:30" and "0:01:30", with zero-padded fields. Third, Auto switches at exactly 60 and 3600. Fourth, a custom formatter overrides the enum and null restores it. Fifth, the first number after Play already carries warningColor when it is at or below a positive warningSecs, and orginColor otherwise, including after a previous run that ended red. Finally, setting format before any Play leaves label.text alone, while setting it during a run, paused or not, rewrites the current number at once.

Nothing a caller uses today changes shape. The constructor, Play, Pause, Update, Stop, isRealTime, ease and finished keep their signatures. UIRevive and WeedOutStatus never set the new members, so they keep plain seconds. The one difference they will see is the colour fix: the starting number now gets the warning or original colour immediately, instead of a second later.

@@ -2,6 +2,8 @@
  * Countdown label driven by calls to its own Update. Play shows the starting number, and each
  * frame subtracts elapsed time. Every whole second the number is rounded, recoloured and its
  * fade-and-scale pulse restarted. At zero the label hides itself and raises finished.
+ * The number is shown as plain seconds by default, or as minutes:seconds, hours:minutes:seconds
+ * or through a caller's own formatter; the starting number is coloured like every later one.
  */
 using System;
 
@@ -69,12 +71,60 @@
     /// </summary>
     public Color warningColor = Color.red;
 
+    /// <summary>
+    /// 数字显示格式
+    /// </summary>
+    public enum Format
+    {
+        /// <summary>只显示秒数，如 90</summary>
+        Seconds,
+        /// <summary>分:秒，如 1:30</summary>
+        MinSec,
+        /// <summary>时:分:秒，如 0:01:30</summary>
+        HourMinSec,
+        /// <summary>不足一分钟显示秒数，不足一小时显示分:秒，否则时:分:秒</summary>
+        Auto,
+    }
+
+    private Format displayFormat = Format.Seconds;
+    private Func<int, string> customFormatter;
+    private bool playing;
+
+    /// <summary>
+    /// 显示格式，默认只显示秒数；播放中修改会立即刷新当前数字
+    /// </summary>
+    public Format format
+    {
+        get { return displayFormat; }
+        set
+        {
+            displayFormat = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 自定义显示，参数为当前整秒数；设置后优先于 format，设为 null 恢复使用 format
+    /// </summary>
+    public Func<int, string> formatter
+    {
+        get { return customFormatter; }
+        set
+        {
+            customFormatter = value;
+            Refresh();
+        }
+    }
+
     public void Play(int secs)
     {
         // last holds the number currently shown; the next number is due once sec falls a full
         // second below it.
         last = sec = secs;
-        label.text = secs.ToString();
+        // The first number gets the same format and warning colour as every later one.
+        ApplyColor(secs);
+        label.text = FormatSecs(secs);
+        playing = true;
         label.cachedTransform.localScale = srcScale;
 
         SetVisible(true);
@@ -121,16 +171,7 @@
                 last = secs;
 				past = 0;
 
-                // The warning colour applies only when warningSecs is positive; for example, with
-                // 3 the label turns red as the countdown reaches 3, 2 and 1.
-                if (warningSecs > 0 && last <= warningSecs)
-                {
-                    label.color = warningColor;
-                }
-                else
-                {
-                    label.color = orginColor;
-                }
+                ApplyColor(secs);
 
                 if (secs < 1)
                 {
@@ -142,7 +183,7 @@
                 }
                 else
                 {
-                    label.text = secs.ToString();
+                    label.text = FormatSecs(secs);
                 }
             }
         }
@@ -152,6 +193,7 @@
 
     public void Stop()
 	{
+        playing = false;
         SetVisible(false);
 	}
 
@@ -160,4 +202,71 @@
         enabled = value;
         label.cachedGameObject.SetActive(value);
     }
+
+    /// <summary>
+    /// 把整秒数转成显示文本
+    /// </summary>
+    public string FormatSecs(int secs)
+    {
+        if (customFormatter != null)
+        {
+            return customFormatter(secs);
+        }
+
+        switch (displayFormat)
+        {
+            case Format.MinSec:
+                return FormatMinSec(secs);
+            case Format.HourMinSec:
+                return FormatHourMinSec(secs);
+            case Format.Auto:
+                if (secs >= 3600)
+                {
+                    return FormatHourMinSec(secs);
+                }
+                if (secs >= 60)
+                {
+                    return FormatMinSec(secs);
+                }
+                return secs.ToString();
+            default:
+                return secs.ToString();
+        }
+    }
+
+    private static string FormatMinSec(int secs)
+    {
+        // 负数按 0 显示，避免出现 0:-1
+        secs = Mathf.Max(secs, 0);
+        return string.Format("{0}:{1:00}", secs / 60, secs % 60);
+    }
+
+    private static string FormatHourMinSec(int secs)
+    {
+        secs = Mathf.Max(secs, 0);
+        return string.Format("{0}:{1:00}:{2:00}", secs / 3600, secs / 60 % 60, secs % 60);
+    }
+
+    private void ApplyColor(int secs)
+    {
+        // The warning colour applies only when warningSecs is positive; for example, with
+        // 3 the label is red at 3, 2 and 1, including when Play starts at one of them.
+        if (warningSecs > 0 && secs <= warningSecs)
+        {
+            label.color = warningColor;
+        }
+        else
+        {
+            label.color = orginColor;
+        }
+    }
+
+    private void Refresh()
+    {
+        // last holds the number currently shown; before Play or after Stop the label is left alone.
+        if (playing)
+        {
+            label.text = FormatSecs((int)last);
+        }
+    }
 }
